Leaving the dungeon pause screen throws the player back into a live fight with no warning: Continue, or Cancel on the leave-stage question, unfreezes time that instant. Both should give a three-second on-screen countdown first, with the game still frozen, and a second press of Continue should skip the rest. Finish, Help, or the screen being shown again during the countdown should return to the ordinary pause. The reported pause time must cover the whole frozen stretch, even when the screen is shown again while already open. When other code hides the screen, play should still resume at once.

The pause screen has two ways for the player to go back to the fight. OnContinueBtn_Click calls Hide and then sets timeScale to 1, and CB_FinishCancel calls Hide when the player decides not to leave the stage. Hide itself puts timeScale at 1, so in both cases enemies move on the very frame of the click, while the player's finger is still on a menu button. That is the gap I want to close: a short, visible wait between the decision to resume and the moment time starts again.

The wait belongs to the player's own clicks and not to Hide. Hide is also called from elsewhere: the dungeon state screen and the ping check both hide this screen directly, and Update hides it when the store opens. Those callers expect the pause to be over when Hide returns. If I delayed inside Hide, each of them would carry on with a screen still open and time still frozen. So Hide stays immediate, and only Continue and Cancel go through a new BeginResumeCountdown.

During the countdown the screen simply stays visible. That choice gives me most of the behaviour for free. ForceUpdate already forces timeScale to 0 while IsVisible is true, so it agrees with the countdown and does not fight it. The item and skill slots elsewhere consult IsVisible on this screen, so they probably go on refusing input until play really resumes. The alternative, hiding the panel and keeping time frozen behind a separate flag, would need every one of those checks to learn about a third state.

The clock has to be real time, because timeScale is 0 and scaled time does not advance. The file already relies on realtimeSinceStartup for the length of the pause, so I use the same source. Update is the natural place to advance the count: it already polls the store there, which only makes sense if it runs while the screen is up. That the GUI manager keeps calling it during the freeze is an inference I would confirm in the running game.

I don't want to store only an end time and compare against it. If the device stalls, or the app goes to the background for a while, realtimeSinceStartup can jump a long way between two updates, and the player would come back to find the countdown already spent. Instead I keep the remaining seconds and subtract the elapsed time per update, capped at 0.25 seconds. A stall of 1.6 seconds then costs the countdown a quarter of a second, while ordinary frames, which are far shorter than the cap, count in full.

For the display I reuse the title label. It exists in the prefab as TitleLab, and C_TextMapping can already write text to a named label, so no prefab work is needed. I register it after ClearAllText, because that call empties whatever is registered and would wipe the title. The number shown is the remaining time rounded up: 3.0 shows 3, 2.1 still shows 3, 2.0 shows 2, and the label is written only when that number changes. A bare digit needs no new localised string.

Anything that goes back to the ordinary pause must put the title text back, which is string 367. StopResumeCountdown clears the flag and restores that text. Finish calls it before opening the confirmation box; otherwise the game could start running behind the question. Help calls it for the same reason, since reading the guide should not race a timer. The music and sound buttons leave the countdown alone, because toggling them does not signal any wish to stay paused.

Hide also has to end the countdown, but there I clear only the flag and leave the label alone. Hide can be called on a screen that is not shown, as the comment about HideAllGUI says, and perhaps before its labels are registered. Writing through the text mapping at that point would add a risk the present code does not have. Since Show restores the title every time, nothing stale can appear on the next pause.

Show needs more care than it first seems. The ping check and the dungeon and pet PVP states call it directly, and one of those calls could well arrive in the middle of the countdown. It should then fall back to a full pause, so Show calls StopResumeCountdown after base.Show. But Show also sets m_PauseBeginTime unconditionally. Today a Continue click would already have hidden the screen and reported its time before such a call came; with the countdown the screen is still open, so restarting the clock would throw away everything paused so far. I therefore read IsVisible before base.Show and set the begin time only when a pause really begins.

That also corrects an existing weakness in the same line. Take Show at real time 100, Show again at 104 with the screen still open, and Hide at 106. Under the present lines the second Show moves the begin time to 104 and DungeonPauseTime receives 2000. With the guard the begin time stays at 100 and it receives 6000, which is how long the game was actually frozen. The call and its unit stay the same; only the lost stretch is recovered.

For the ordinary path, take a pause that starts at 10.0 with Continue pressed at 12.5. Now, time restarts at 12.5 and the report is 2500. Afterwards, the title reads 3 at 12.5, then 2, then 1, and the first update at which the remaining time reaches zero, at about 15.5, calls Hide. The report is then about 5500, slightly more depending on frame length. Including the countdown is right, because the game is frozen during it and the figure is meant to measure frozen time.

A second press of Continue skips the wait. Some players will find three seconds too long, and ignoring the press would look like a dead button. In the handler the first press starts the countdown and returns; when one is already running, it falls through to the Hide that stands there today. So pressing at 12.5 and again at 13.0 resumes at 13.0 and reports 3000.

Cancel has one awkward case. The confirmation box may still be open after something else, such as the ping check, has hidden the pause screen. Starting a countdown then would set a flag on an invisible screen. BeginResumeCountdown therefore checks IsVisible first and, when the screen is gone, calls Hide, exactly what Cancel does now: timeScale goes to 1, the buttons unlock, and nothing is reported because bPaused is false. The comment that says OK and Cancel both close the screen has to change too, since Cancel now leads into the countdown.

A test should pin down that timeScale stays 0 and the screen stays visible after Continue until the count runs out, that a second press ends it at once, and that Finish, Help and a repeated Show each stop it and bring the title back. It should check that a direct Hide during the countdown resumes immediately and that a later update does not hide again. It should also check that two Shows followed by one Hide report the time since the first, and that one long stall does not consume the whole countdown.

@@ -1,8 +1,11 @@
 /*
  * Runs the in-dungeon pause screen as a singleton. Show freezes game time with timeScale 0, stops
- * camera shake, records the real start time and locks buttons. Hide sets timeScale back to 1,
- * unlocks buttons and reports the paused milliseconds only if the screen was visible. The buttons
- * use the ignore-lock setup, so they still respond while the lock is on.
+ * camera shake, records the real start time of a new pause and locks buttons. Hide sets timeScale
+ * back to 1, unlocks buttons and reports the paused milliseconds only if the screen was visible.
+ * The buttons use the ignore-lock setup, so they still respond while the lock is on.
+ * Continue, and Cancel on the leave-stage question, run a short countdown in the title label before
+ * they hide the screen. The game stays frozen meanwhile, and that time counts as paused time. A
+ * direct call to Hide never waits for the countdown.
  */
 using UnityEngine;
 using GameFramework;
@@ -11,25 +14,59 @@
 public class UI_DungeonPause : NGUIChild
 {
     const string GUI_PREFAB_PATH = "DungeonPauseGUI";
+
+    /// <summary>
+    /// Real seconds between the player's wish to resume and the moment the game runs again.
+    /// </summary>
+    const float RESUME_COUNTDOWN_SEC = 3f;
+
+    /// <summary>
+    /// The most one update may take off the countdown, so that a long stall (the app in the
+    /// background, for example) does not use it up unseen.
+    /// </summary>
+    const float RESUME_MAX_STEP_SEC = 0.25f;
+
     private static UI_DungeonPause _instance;
 
     private NGUIButton m_pMusicBtn; //是否開啟背景音樂
     private NGUIButton m_pSoundBtn; //是否開啟音效
 
     /// <summary>
-    /// Keys into m_TextMapping for the three drop labels, passed as int values 0, 1 and 2.
+    /// Keys into m_TextMapping, passed as int values: 0, 1 and 2 for the three drop labels, 3 for
+    /// the title, which also shows the resume countdown.
     /// </summary>
     private enum StrID
     {
         GiftBox,    //禮物盒
         Stone,      //強化石
         Money,      //金錢
+        Title,      //標題 / 倒數
     }
 
     /// <summary>
     /// Read from realtimeSinceStartup, which keeps counting while timeScale is 0.
     /// </summary>
     float m_PauseBeginTime;
+
+    /// <summary>
+    /// True from the player's wish to resume until the screen hides or goes back to a plain pause.
+    /// </summary>
+    bool m_bResumeCounting = false;
+
+    /// <summary>
+    /// Real seconds left in the countdown.
+    /// </summary>
+    float m_ResumeRemain;
+
+    /// <summary>
+    /// The realtimeSinceStartup at which m_ResumeRemain was last brought up to date.
+    /// </summary>
+    float m_ResumeLastTime;
+
+    /// <summary>
+    /// The number now in the title label, 0 when none has been written for this countdown.
+    /// </summary>
+    int m_ResumeShownSecond;
     
     private C_TextMapping m_TextMapping = new C_TextMapping();
 
@@ -71,11 +108,19 @@
         m_TextMapping.Register_Label(m_BaseGUI, (int)StrID.Stone, "DropStoneLab");
         m_TextMapping.Register_Label(m_BaseGUI, (int)StrID.Money, "DropMoneyLab");
         m_TextMapping.ClearAllText();
+
+        // Registered after the clearing, so the title keeps its text.
+        m_TextMapping.Register_Label(m_BaseGUI, (int)StrID.Title, "TitleLab");
     }
 
     public override void Show()
     {
+        // Show may be called again while the screen is open, also in the middle of the countdown.
+        bool bAlreadyPaused = IsVisible();
         base.Show();
+
+        //回到一般暫停狀態
+        StopResumeCountdown();
 
         m_pMusicBtn.OnSelected(UI_SystemSoundSetting.Instance.GetMusicOn());
         m_pSoundBtn.OnSelected(UI_SystemSoundSetting.Instance.GetSoundOn());
@@ -87,7 +132,9 @@
         C_EffectCreator.StopShakeCamera();
 
         //計算暫停時間
-        m_PauseBeginTime = Time.realtimeSinceStartup;
+        // A pause that is already running keeps its start, so none of its time is lost.
+        if (!bAlreadyPaused)
+            m_PauseBeginTime = Time.realtimeSinceStartup;
 
         NGUIButton.SetLockButton(true);
     }
@@ -97,6 +144,9 @@
         // Only a shown screen was a pause: hiding every screen (GUIManager.HideAllGUI) hides this one too.
         bool bPaused = IsVisible();
         base.Hide();
+
+        // Only the flag is cleared here; the next Show puts the title text back.
+        m_bResumeCounting = false;
 
         //遊戲繼續
         Time.timeScale = 1f;
@@ -126,7 +176,12 @@
 
         //如果要開啟商店，就關閉這個畫面
         if (UI_StoreList.Instance.IsVisible())
+        {
             Hide();
+            return;
+        }
+
+        UpdateResumeCountdown();
     }
 
     /// <summary>
@@ -143,6 +198,70 @@
         m_TextMapping.ShowText((int)StrID.GiftBox, GiftBoxCount.ToString(), true);
         m_TextMapping.ShowText((int)StrID.Stone, StoneCount.ToString(), true);
         m_TextMapping.ShowText((int)StrID.Money, Money.ToString(), true);
+    }
+
+    /// <summary>
+    /// Starts the countdown from the top. The screen stays visible and the game frozen until it
+    /// ends. If the screen has been hidden in the meantime there is nothing to count down, and the
+    /// game just goes on.
+    /// </summary>
+    private void BeginResumeCountdown()
+    {
+        if (!IsVisible())
+        {
+            Hide();
+            return;
+        }
+
+        m_bResumeCounting = true;
+        m_ResumeRemain = RESUME_COUNTDOWN_SEC;
+        m_ResumeLastTime = Time.realtimeSinceStartup;
+        m_ResumeShownSecond = 0;
+        ShowResumeSecond();
+    }
+
+    /// <summary>
+    /// Goes back to the plain pause: no countdown, and the usual title text.
+    /// </summary>
+    private void StopResumeCountdown()
+    {
+        m_bResumeCounting = false;
+        m_TextMapping.ShowText((int)StrID.Title, GameDataDB.StrID(367), true);
+    }
+
+    /// <summary>
+    /// Takes the real time since the last update off the countdown and hides the screen at zero.
+    /// </summary>
+    private void UpdateResumeCountdown()
+    {
+        if (!m_bResumeCounting)
+            return;
+
+        float fNow = Time.realtimeSinceStartup;
+        m_ResumeRemain -= Mathf.Min(fNow - m_ResumeLastTime, RESUME_MAX_STEP_SEC);
+        m_ResumeLastTime = fNow;
+
+        //倒數結束，遊戲繼續
+        if (m_ResumeRemain <= 0f)
+        {
+            Hide();
+            return;
+        }
+
+        ShowResumeSecond();
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds, rounded up, into the title when the number has changed.
+    /// </summary>
+    private void ShowResumeSecond()
+    {
+        int iSecond = Mathf.CeilToInt(m_ResumeRemain);
+        if (iSecond == m_ResumeShownSecond)
+            return;
+
+        m_ResumeShownSecond = iSecond;
+        m_TextMapping.ShowText((int)StrID.Title, iSecond.ToString(), true);
     }
 
     private void OnMusicBtn_Click(NGUIElement Element, System.Object UserData)
@@ -170,8 +289,11 @@
 
     private void OnFinishBtn_Click(NGUIElement Element, System.Object UserData)
     {
+        // The game must not start again behind the question.
+        StopResumeCountdown();
+
         string strContent = GameDataDB.StrID(361); //離開戰場冒險中的角色與敵人資料會被刪除。您確定要離開關卡嗎？
-        // The OK and Cancel callbacks both close the pause screen.
+        // OK closes the pause screen at once, Cancel closes it after the resume countdown.
         UI_OkCancelBox.Instance.SetOkCancelBox(strContent, 50, 51,CB_FinishOK); //確定 / 取消
 
         UI_OkCancelBox.Instance.SetCancelCallback(CB_FinishCancel, 0);
@@ -196,17 +318,29 @@
 
     void CB_FinishCancel(NGUIButton btn)
     {
-        Hide();
-    }
-
+        BeginResumeCountdown();
+    }
+
+    /// <summary>
+    /// The first press starts the countdown, a press during the countdown skips the rest of it.
+    /// </summary>
     private void OnContinueBtn_Click(NGUIElement Element, System.Object UserData)
     {
+        if (!m_bResumeCounting)
+        {
+            BeginResumeCountdown();
+            return;
+        }
+
         Hide();
         Time.timeScale = 1f;       
     }
 
     private void OnHelpBtn_Click(NGUIElement Element, System.Object UserData)
     {
+        // Reading the guide keeps the game paused.
+        StopResumeCountdown();
+
         // Opens the user guide for the dungeon state screen rather than for this pause screen.
         UI_UserGuide.Instance.ShowUserGuide_ForUIOpen(UI_DungeonState.Instance.UIName(), false);
     }
